The file defines two response shapes under the same `result` element. One has an ad with display info, click infos and trackers. The other has an ad with an impid and a creative made of link, adm and monitor parts. Code that works with ads today has to handle both shapes separately, even though they describe the same things.

Callers should be able to turn a response of the second shape into the first, field by field where a counterpart exists. Then one code path can read any ad. The XML written for either shape must stay exactly as it is.

The file is a set of DataContract classes that map the 302 response onto XML. `Result` leads through `Data` and `Ad` to a `Creative`, and that creative holds a `DisplayInfo`, a list of `Clkinfo` and a `Trackers`. `Result3` leads through `Data3` and `Ad3` to a `Creative3`, and that creative holds a `Link`, an `Adm` and a `Monitor`. The two shapes carry largely the same information: a type, a title, an image, click targets and impression or click tracking URLs. Nothing in the file relates one shape to the other, so any consumer has to write its own walk over each shape.

The gap is a missing conversion from the flat `Result3` tree into the nested `Result` tree. I want a method on each `Result3`-side class that builds its counterpart, and the top-level `Result3.ToResult()` chains them together. Each class converts only its own members, and the code stays inside the file that defines both trees.

The serialized form must not move at all. Adding instance methods to a DataContract class has no effect on what DataContractSerializer writes or reads, because only members marked with `DataMember` take part. A private static helper in `Monitor` is not serialized either. The element names, orders and EmitDefaultValue settings all stay as they stand, so stored or transmitted XML in either shape is unaffected.

I considered a single large static converter that walks a `Result3` and builds a `Result`. I prefer small methods on each class. `Link` knows what a `Clkinfo` needs, `Adm` knows what a `DisplayInfo` needs, and `Monitor` knows how its lists become `Trackers`, so each mapping sits next to the members it reads. A caller holding only a `Creative3` or a `Monitor` can also convert that part alone.

Here is the mapping. `Result3.ToResult()` copies `Status` and `Msg`, and it converts `Data` when it is not null. `Data3.ToData()` converts `Ad`. `Ad3.ToAd()` copies `TimeStamp`. It takes `Ad.Id` from `Creative.aid`, because the flat shape keeps aid on the creative while the nested shape keeps it on the ad as the `aid` element. `Creative3.ToCreative()` builds the `DisplayInfo` from `adm`, a one-item `Clkinfos` list from `Link`, and the `Trackers` from `monitor`. `Link.ToClkinfo()` copies type, url and tel. `Adm.ToDisplayInfo()` copies type, subtitle and img. It wraps the plain title string in a `Title` whose `Text` is set, and the icon string in an `Icon` whose `Url` is set. `Monitor.ToTrackers()` turns `iurl` into `Display.Url` and `curl` into a single `Click` whose `Url` holds those entries.

Some fields have no counterpart, and I leave them out instead of forcing them into an unrelated slot. `Ad3.impid` could be pushed into `Ad.SessionId`, but an impression id and a session id are different things. Filling sessionid with it would misinform whoever reads the converted ad. `Link.packagename` does not fit `Clkinfo.Appname` either, since a package name is not a display name. `Adm.html` has no place in `DisplayInfo`. I note each of these in a summary comment on the converting method, so callers know the conversion drops them. `Creative.Id` (cid), `Creative.TimeStamp` and the schema fields stay null, because nothing in the flat shape supplies them.

Nulls need care at every level, because any part of a deserialized `Result3` may be absent. Each step uses a plain conditional such as `Creative == null ? null : Creative.aid`. It does not use null-conditional operators, which matches the older style of the file (`String`, explicit auto properties). A null `Data` on `Result3` gives a null `Data` on `Result`. That `data` member has no EmitDefaultValue false in either class, so it is written as a nil element in both shapes and the converted response serializes the same way there. A null `adm`, `Link` or `monitor` gives a null `DisplayInfo`, `Clkinfos` or `Trackers`, and all three of those are omitted when null.

`Trackers` needs a closer look. Its `Clicks` and `Display` members lack EmitDefaultValue false, so a `Trackers` whose lists are both null would still write two nil children. When both `iurl` and `curl` are null, `ToTrackers()` therefore returns null, and the creative leaves `trackers` out entirely. When only one list is present, the other member stays null and is written as nil. That is what the nested shape does today for a trackers element built that way. Likewise, the `Click` built from `curl` has no `Schema`, and because that member lacks EmitDefaultValue false it is written as a nil `schema` element.

The URL lists must be copied into new `Url` instances, because `Url` is a `CollectionDataContract` subclass of `List<string>` and a plain list cannot be assigned to it. A private static `ToUrl` helper in `Monitor` creates a `Url` and calls `AddRange`. This also means that changing the converted trackers later does not change the source `Monitor` lists. An empty `iurl` list gives a `Display` with an empty `urls` element, not null, which keeps the difference between absent and empty.

Name resolution in the initializers is unambiguous. In `Ad3.ToAd()`, the `Creative` on the left of the initializer is `Ad.Creative`, and the one on the right is the `Creative3` property of `Ad3`. Inside `Creative3`, `new Creative` names the type, because `Creative3` has no member of that name. In `Adm`, `Title` and `Icon` are types, because that class's members are lowercase. In `Creative3`, `Link.ToClkinfo()` resolves to the property, as the same-name rule for a property and its type allows.

Take an example `Result3` with status "0", an ad with ts "123" and impid "I9", and a creative with aid "A1". Its link has type "1" and url "u1", its adm has type "2", title "T" and img "i1", and its monitor has iurl ["d1"] and curl ["c1"]. Today the only way to read this is through the `Result3` tree. After the change, `ToResult()` gives status "0", an ad with aid "A1" and ts "123", and no sessionid. The creative has displayinfo type "2", title text "T" and img "i1". It has one clkinfo with type "1" and url "u1". Its trackers have a click with urls ["c1"] and a display with urls ["d1"]. If the same input has no monitor, the converted creative has no trackers at all.

A test should build a filled-in `Result3`, convert it, and check every mapped value as in the example above. It should also serialize the result with DataContractSerializer and compare it against the expected nested XML. Further cases should cover a null `Data`, a null `Creative` (aid becomes null), an `Adm` without title or icon (no empty `Title` or `Icon` objects), a `Monitor` with both lists null (trackers omitted), and one with only `curl` set. A final case should confirm that serializing the original `Result3` before and after conversion gives identical XML.

@@ -230,6 +230,19 @@
 
         [DataMember(Name = "data", Order = 3)]
         public Data3 Data { get; set; }
+
+        /// <summary>
+        /// Converts this response into the Result shape, so one code path can read either shape.
+        /// </summary>
+        public Result ToResult()
+        {
+            return new Result
+            {
+                Status = Status,
+                Msg = Msg,
+                Data = Data == null ? null : Data.ToData()
+            };
+        }
     }
 
     [DataContract(Namespace = "", Name = "data")]
@@ -237,6 +250,11 @@
     {
         [DataMember(Name = "ad", Order = 3, EmitDefaultValue = false)]
         public Ad3 Ad { get; set; }
+
+        public Data ToData()
+        {
+            return new Data { Ad = Ad == null ? null : Ad.ToAd() };
+        }
     }
 
     [DataContract(Namespace = "", Name = "ad")]
@@ -253,6 +271,20 @@
 
         [DataMember(Name = "creative", Order = 3, EmitDefaultValue = false)]
         public Creative3 Creative { get; set; }
+
+        /// <summary>
+        /// aid is taken from the creative, where this shape keeps it. impid has no counterpart in
+        /// Ad and is not carried over.
+        /// </summary>
+        public Ad ToAd()
+        {
+            return new Ad
+            {
+                Id = Creative == null ? null : Creative.aid,
+                TimeStamp = TimeStamp,
+                Creative = Creative == null ? null : Creative.ToCreative()
+            };
+        }
     }
 
     /// <summary>
@@ -273,6 +305,19 @@
 
         [DataMember(Name = "packagename", Order = 3, EmitDefaultValue = false)]
         public String packagename { get; set; }
+
+        /// <summary>
+        /// packagename has no counterpart in Clkinfo and is not carried over.
+        /// </summary>
+        public Clkinfo ToClkinfo()
+        {
+            return new Clkinfo
+            {
+                Type = type,
+                Url = url,
+                Tel = tel
+            };
+        }
     }
 
     [DataContract(Namespace = "", Name = "adm")]
@@ -298,6 +343,21 @@
 
         [DataMember(Name = "html", Order = 5, EmitDefaultValue = false)]
         public String html { get; set; }
+
+        /// <summary>
+        /// html has no counterpart in DisplayInfo and is not carried over.
+        /// </summary>
+        public DisplayInfo ToDisplayInfo()
+        {
+            return new DisplayInfo
+            {
+                Type = type,
+                Title = title == null ? null : new Title { Text = title },
+                SubTitle = subtitle,
+                Icon = icon == null ? null : new Icon { Url = icon },
+                Img = img
+            };
+        }
     }
 
     [DataContract(Namespace = "", Name = "monitor")]
@@ -311,6 +371,31 @@
 
         [DataMember(Name = "curl", Order = 2)]
         public List<string> curl { get; set; }
+
+        /// <summary>
+        /// iurl becomes the display urls and curl becomes a single click. Returns null when both
+        /// lists are null, so the creative leaves trackers out.
+        /// </summary>
+        public Trackers ToTrackers()
+        {
+            if (iurl == null && curl == null)
+            {
+                return null;
+            }
+
+            return new Trackers
+            {
+                Display = iurl == null ? null : new Display { Url = ToUrl(iurl) },
+                Clicks = curl == null ? null : new List<Click> { new Click { Url = ToUrl(curl) } }
+            };
+        }
+
+        private static Url ToUrl(List<string> urls)
+        {
+            var result = new Url();
+            result.AddRange(urls);
+            return result;
+        }
     }
 
     [DataContract(Namespace = "", Name = "creative")]
@@ -330,5 +415,15 @@
 
         [DataMember(Name = "monitor", Order = 3, EmitDefaultValue = false)]
         public Monitor monitor { get; set; }
+
+        public Creative ToCreative()
+        {
+            return new Creative
+            {
+                DisplayInfo = adm == null ? null : adm.ToDisplayInfo(),
+                Clkinfos = Link == null ? null : new List<Clkinfo> { Link.ToClkinfo() },
+                Trackers = monitor == null ? null : monitor.ToTrackers()
+            };
+        }
     }
 }
